Setting a voltage or current limit on a supply channel always switches the matching protection on, and the channel offers no way to switch it off again. It also cannot say whether a protection is enabled or has tripped, and it cannot reset a trip, so a test program can believe the output is fine after the supply has shut it down. For over-voltage and over-current protection separately, callers should be able to turn it on or off, read its enabled and tripped status from the instrument, and clear a trip. Existing limit calls must behave as they do now.

The channel treats protection as a side effect of setting a limit. SetVoltageLimit sends "VOLTage:PROTection:STATe ON" and then writes the level, and SetCurrentLimit does the same with the CURRent form. The matching getters read only the level back, through "VOLTage:PROTection?" and "CURRent:PROTection?". A caller can therefore arm a protection and learn its threshold, but the limit code has no counterpart for disarming it, asking whether it is armed, or finding out that it has fired.

The last of these matters most. A trip is the one event that protection exists for, and it originates in the instrument, not in the driver. GetState cannot reveal it, because it returns m_State, and the header comment says plainly that this field holds what the last setter call left there. A program that turns the output on, sets a limit and then polls GetState keeps seeing true even if the supply has reacted to an over-voltage in the meantime. The level getters do not help either, since a threshold reads the same whether or not it has been crossed.

I want four operations for each protection: set its state, read its state, ask whether it has tripped, and clear the trip. Voltage and current stay separate, because the instrument has separate subsystems for them and the existing limit methods are already split that way. A caller who sees a trip also needs to know which one it was: an over-voltage and an over-current point to different faults in whatever is connected.

The commands follow the tree the file already uses. STATe already appears there with ON, so OFF and the query form are its natural companions. TRIPped? and CLEar sit under the same PROTection node in the command set of this family of supplies as I know it. I would still check both against the programming manual for every model this driver is meant to serve, because a model without over-current protection, for example, would probably raise a command error instead of answering.

Both status reads go to the instrument instead of a cached field. Caching would fit the way output state and range work today, but it would be wrong here. A trip is never caused by a setter call, so there is no moment at which the driver could update a field, and the enabled state can also be changed at the front panel. The limit getters already ask the instrument, and the new status methods belong with them.

For the reads I use QueryDouble, the numeric query this class already relies on. The instrument should answer such status queries with 0 or 1, so a small private helper, QueryFlag, runs the query and compares the result with zero. The comparison is exact, which is safe because 0 and 1 have exact double representations and no arithmetic happens in between. Having the helper in one place means the four status methods cannot disagree about what counts as true.

I considered putting an extra enable argument on SetVoltageLimit and SetCurrentLimit. That would couple the switch to the level again, so disarming a protection would mean rewriting a threshold, and changing the signatures would most likely break the interface these methods implement. Adding the operations to IVFPowerSupplyFlexibleLimitsChannel itself would force every other implementer of it to follow, which is more than this need justifies. Public methods on the concrete channel class are the compatible route. The price is that code holding the channel through an interface probably has to cast before it can use them.

The limit setters must keep their behaviour. They still arm the protection first and write the level second, on every call. I route the first step through the new state setter so that each ON command string exists once, and the text sent does not change. This does have one consequence worth writing down: a caller who has switched a protection off and then sets a limit gets the protection back on. That is today's contract for the limit calls, and changing it silently could leave equipment unprotected, so I keep it and say so in the comments.

Take SetVoltageLimit(22.5). Today it sends "VOLTage:PROTection:STATe ON" followed by "VOLTage:PROTection 22.5". With the new code it sends the same two strings in the same order, the first by way of SetVoltageProtectionState(true). If the caller then wants the protection off for a while, the present limit code offers nothing, whereas SetVoltageProtectionState(false) sends "VOLTage:PROTection:STATe OFF" and leaves the level alone.

Now take an over-current trip after the output was turned on. GetState returns true, before and after this work, because m_State has not been touched. Under the new code IsCurrentProtectionTripped sends "CURRent:PROTection:TRIPped?", and an answer of 1 becomes true while an answer of 0 becomes false. I leave GetState as it is, because callers may depend on it reporting the requested state, but I add a comment there that points to the trip queries.

Clearing needs some care in how it is described. The clear command resets the latch and does nothing about the cause. If the output setting is still above the threshold, or the load still draws too much, the supply will probably trip again at once. I do not want the driver to lower a setpoint or raise a limit by itself, since it cannot know which one the caller would accept. The clear methods therefore send a single command, and the comment tells the caller to remove the cause first.

Nothing changes for construction. VFAgE363xA builds each channel with new VFAgE363xAChannel(this, ch + 1), and the constructor keeps its signature. No new field is needed, because every status answer comes from the instrument, and no new import is needed either. The header comment does need to change, since it describes the limit setters as the whole of the protection handling and should now also say where enabled and tripped status come from.

A test should use a fake instrument that records the commands and returns chosen answers. It should pin the two strings and their order for each limit setter, including a call made after the protection was switched off. It should check that switching each protection on or off sends exactly one command with the right subsystem name, because a copied VOLTage where CURRent belongs is the likeliest slip in two parallel groups of methods.

The same fake should answer 0 and 1 to each of the four status queries and check for false and true, then change its answer between two calls to prove that nothing is cached. A last case should report a trip while the requested output state is on and confirm that GetState still returns true. On real hardware I would provoke one trip of each kind at a low setting, clear it, and confirm that the tripped query goes back to false.

@@ -4,8 +4,11 @@
  * invariant-culture formatting. Voltage, current and their protection levels are read back from
  * the instrument. Output state and range are returned from fields cached by the last setter call,
  * so they do not reflect changes made on the instrument in any other way. The limit setters turn
- * the protection state on before writing the protection level. The MIN and MAX getters call
- * SelectCurrentChannel before they query.
+ * the protection state on before writing the protection level. Over-voltage and over-current
+ * protection can also be switched on and off separately from their levels. Whether a protection
+ * is enabled, and whether it has tripped, is always asked of the instrument and never cached,
+ * because a trip happens without any call to this class. A trip is reset with the matching clear
+ * method. The MIN and MAX getters call SelectCurrentChannel before they query.
  */
 namespace TelbeRen.DormeDor.Instruments
 {
@@ -36,14 +39,45 @@
         public void SetVoltageLimit(double voltageLimit)
         {
             // Protection is enabled first, and this happens on every call. Setting a limit
-            // therefore always leaves over-voltage protection active.
-            SendCommand("VOLTage:PROTection:STATe ON");
+            // therefore always leaves over-voltage protection active, even if it was switched off
+            // with SetVoltageProtectionState before.
+            SetVoltageProtectionState(true);
             SendCommand("VOLTage:PROTection " + voltageLimit.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public double GetVoltageLimit()
         {
             return QueryDouble("Channel voltage Limit", "VOLTage:PROTection?");
+        }
+
+        public void SetVoltageProtectionState(bool enabled)
+        {
+            // Only the switch is written here. The protection level is not sent.
+            if (enabled)
+            {
+                SendCommand("VOLTage:PROTection:STATe ON");
+            }
+            else
+            {
+                SendCommand("VOLTage:PROTection:STATe OFF");
+            }
+        }
+
+        public bool GetVoltageProtectionState()
+        {
+            return QueryFlag("Channel voltage protection state", "VOLTage:PROTection:STATe?");
+        }
+
+        public bool IsVoltageProtectionTripped()
+        {
+            return QueryFlag("Channel voltage protection tripped", "VOLTage:PROTection:TRIPped?");
+        }
+
+        public void ClearVoltageProtection()
+        {
+            // This resets the trip but not its cause. Lower the voltage or raise the limit first,
+            // otherwise the protection can trip again at once.
+            SendCommand("VOLTage:PROTection:CLEar");
         }
 
         public void SetCurrent(double current)
@@ -60,14 +94,44 @@
         public void SetCurrentLimit(double currentLimit)
         {
             // Same order as the voltage limit: over-current protection is switched on, then its
-            // level is written.
-            SendCommand("CURRent:PROTection:STATe ON");
+            // level is written. This also undoes an earlier SetCurrentProtectionState(false).
+            SetCurrentProtectionState(true);
             SendCommand("CURRent:PROTection " + currentLimit.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public double GetCurrentLimit()
         {
             return QueryDouble("Channel Current Limit", "CURRent:PROTection?");
+        }
+
+        public void SetCurrentProtectionState(bool enabled)
+        {
+            // As for the voltage, the protection level is not sent.
+            if (enabled)
+            {
+                SendCommand("CURRent:PROTection:STATe ON");
+            }
+            else
+            {
+                SendCommand("CURRent:PROTection:STATe OFF");
+            }
+        }
+
+        public bool GetCurrentProtectionState()
+        {
+            return QueryFlag("Channel current protection state", "CURRent:PROTection:STATe?");
+        }
+
+        public bool IsCurrentProtectionTripped()
+        {
+            return QueryFlag("Channel current protection tripped", "CURRent:PROTection:TRIPped?");
+        }
+
+        public void ClearCurrentProtection()
+        {
+            // As for the voltage, the cause has to be removed first: reduce the load or raise the
+            // limit before clearing.
+            SendCommand("CURRent:PROTection:CLEar");
         }
 
         public void SetState(bool state)
@@ -87,6 +151,8 @@
 
         public bool GetState()
         {
+            // This is the requested state. A protection trip does not change it, so use
+            // IsVoltageProtectionTripped and IsCurrentProtectionTripped to detect one.
             return m_State;
         }
 
@@ -147,6 +213,13 @@
         public bool GetRange()
         {
             return m_HighRange;
+        }
+
+        private bool QueryFlag(string name, string query)
+        {
+            // The instrument answers status queries with 0 or 1, which the numeric query reads
+            // exactly, so comparing with zero is safe.
+            return QueryDouble(name, query) != 0.0;
         }
 
         private double m_Voltage;
